A droppable that has no exit sound configured breaks the exit handling partway through: it is already removed and dissolved, but its cell is not refilled and any later exits are not handled. A sound should be optional here. Such an item should leave silently, with its cell refilled and the pass completed, while droppables that do have an exit sound keep playing it as they do now.

For every droppable on an exit cell, the code dissolves the item, adds it to exitingItems, and then fetches the PlaySound component stored under CId.PlaySoundAtDroppableExit. It reads playSound.audioId straight away, without asking whether the item carries that component. Only after the audio call does it create the entity that refills the cell. So the audio line sits between two halves of one board operation, and it assumes a component that nothing in these lines guarantees.

Take a droppable without PlaySoundAtDroppableExit. GetComponent probably gives back null, so reading audioId throws; if the lookup itself throws, the result is the same. By then the item has been dissolved and recorded in exitingItems, but itemCache.CreateEntity has not run, so the cell gets no new item. The exception also leaves the loop, which means a second droppable on a later exit cell is never handled. FindAndDissolveCombosHelper calls Execute with its own list, so the failure surfaces there unless something catches it. A missing sound is a presentation detail and should not be able to leave the board half updated.

I want the presence of the component to decide whether anything is played. Moving the refill ahead of the sound would save that one cell, but the exception would still end the pass, so it treats only part of the problem. Catching the exception would hide genuine audio failures. Substituting some default clip would invent a sound nobody chose for that item. Asking HasComponent first is direct and says what is meant: no component, no sound. I put the check and the playback in a small static method, PlayExitSound, beside IsOnExit, because it needs only the item and the static ModelInstance. The loop then reads as a sequence of steps with the optional part named.

With an item that carries the component, the present lines call Play with its audioId, 0.26f and true, and the new lines make the same call at the same point, after exitingItems.Add and before the refill. With an item that lacks it, the present lines fail at playSound.audioId; the new lines return from PlayExitSound without touching the audio service and go on to create the replacement entity. If two droppables exit in one pass and only the second has a sound, the first now leaves silently and the second is still reached and heard. A component that exists but holds a bad audioId is a different matter and behaves as before.

The signature of Execute stays as it is, so its caller needs no change. The class header says the item plays its exit sound, which is no longer true of every item, so I reword that sentence. A test should place a droppable without the component on an exit cell, followed by one with it, and check that both end up in exitingItems, both cells hold new empty items, and Play is called exactly once with the second item's audioId.

@@ -2,9 +2,9 @@
  * Removes every droppable item standing on an exit cell and reports it to the caller. For each
  * such item, it registers one objective and marks the item for scoring unless scoring is
  * prevented. It counts any treasure box id on the victory view and raises a dissolve event when a
- * listener exists. It then removes and dissolves the item, plays its exit sound, and puts a new
- * empty item in its cell. The board, UI state and most services come from static model instances
- * rather than injection.
+ * listener exists. It then removes and dissolves the item, plays its exit sound if it has one, and
+ * puts a new empty item in its cell. The board, UI state and most services come from static model
+ * instances rather than injection.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -85,11 +85,9 @@
                     dissolveItemHelper.Execute(item);                    
                     exitingItems.Add(item);
 
-                    // Each exiting droppable plays the sound stored on its
-                    // PlaySoundAtDroppableExit component.
-                    PlaySound playSound = item.GetComponent<PlaySound>(CId.PlaySoundAtDroppableExit);
-                    IAudioService audioService = ModelInstance.Instance.audioService;
-                    audioService.Play(playSound.audioId, 0.26f, true);
+                    // The exit sound is optional; an item without one must still have its cell
+                    // refilled below.
+                    PlayExitSound(item);
 
                     IEntityCache itemCache = LevelModelInstance.Instance.entityCache;
                     Entity newItem = itemCache.CreateEntity();
@@ -98,6 +96,20 @@
                     itemFactory.InitEmptyItem(newItem, i, LayerId.Items);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the sound stored on the item's PlaySoundAtDroppableExit component. A droppable
+        /// without that component leaves the board silently.
+        /// </summary>
+        static void PlayExitSound(Entity item) {
+            if (!item.HasComponent(CId.PlaySoundAtDroppableExit)) {
+                return;
+            }
+
+            PlaySound playSound = item.GetComponent<PlaySound>(CId.PlaySoundAtDroppableExit);
+            IAudioService audioService = ModelInstance.Instance.audioService;
+            audioService.Play(playSound.audioId, 0.26f, true);
         }
 
         /// <summary>
